The numbers behind a crop mode exist only inside its label. Code that needs the aspect ratio of, say, RatioLanscape_2_3 has to split "3 : 2" back apart, cope with "1 : 1 (Square)", or keep its own copy of the ratios, which can then disagree with what the user reads.

Callers should be able to ask a crop mode for its width and height as numbers, including the supplied dimensions of a user ratio, and get a clear "no ratio" for modes such as Free. Fixed ratios should be kept in one place, and every label must stay exactly as it is today, under any culture.

GetCropModeName holds every fixed aspect ratio as finished text. Mode_16_9 returns "16 : 9", Mode_11_85 returns "11 : 8.5" and RatioLanscape_2_3 returns "3 : 2". That is fine for a menu, but cropping itself needs a width and a height, and the class offers neither. The knowledge is here, in a form that only a reader of the screen can use.

The member names are no substitute. Mode_11_85 drops its decimal point, so reading numbers from the name gives 85 where 8.5 is meant. The landscape print modes are named smaller side first while the ratio runs the other way: RatioLanscape_2_3 is 3 wide and 2 tall. Code elsewhere that works out ratios for itself probably has to know both quirks, and this class is the natural home for them.

Parsing the label is no better. Splitting on the colon works for "16 : 9" but trips on "1 : 1 (Square)", and it would make the numeric result hostage to any rewording of the text. I want the dependency to run the other way: numbers first, label derived from them.

So I add a public extension method, GetCropModeRatio, which returns a nullable pair of doubles named Width and Height. A nullable result fits because a good part of the enum has no ratio to give: Free, Original, Custom and the rest of the named modes. Null says that plainly, where a pair of zeros would invite a division by zero. I use doubles because of 8.5, and because the user dimensions already arrive as double?.

The cheaper option is to add the numeric switch and leave the label cases alone. I decide against it because it would state each ratio twice in one class, once as "14 : 11" and once as 14 and 11, with nothing to keep them in step. Instead the label cases that are nothing but a ratio go away, and the default branch of GetCropModeName asks for the ratio and formats it. Adding a ratio mode then takes a single line, and its label follows.

Formatting is where this could quietly go wrong. Today "11 : 8.5" is a literal and reads the same everywhere. Ordinary interpolation of the double 8.5 uses the current culture, so under German settings Mode_11_85 would turn into "11 : 8,5". FormattableString.Invariant avoids that: 11 and 8.5 give "11 : 8.5" whatever the culture, and whole values such as 21 and 9 print without a decimal part, giving "21 : 9" as now. It lives in System, so I import that namespace explicitly.

The user ratio is deliberately different. Its comment says that fractional values follow the current culture, and someone who typed those dimensions probably expects to see them in their own notation. Its case therefore stays in GetCropModeName ahead of the default branch, and neither its text nor its fallback to "Mode_User_Ratio" changes. The numeric method accepts the same optional width and height. With 1.5 and 1 it returns the pair 1.5 and 1, and with either one missing it returns null, matching the condition the label uses.

Mode_1_1 also keeps its own case, because its label carries the Square suffix and the plain format would lose it. The numeric method still answers 1 and 1 for it. That leaves one ratio that is also written out in text, which I accept: a square is not going to change its numbers, and a special suffix mechanism for one mode would cost more than it saves.

Several modes share a ratio across the two families. Mode_3_2 and RatioLanscape_2_3 both read "3 : 2" today, and Mode_5_7 and RatioPortrait_5_7 both read "5 : 7". I join such pairs in one arm with an or pattern, which the language version behind the file-scoped namespace already allows. I do not reduce anything: RatioLanscape_4_6 stays 6 and 4 and does not become 3 and 2, since its label has to remain "6 : 4" and the print size is probably what the user recognises.

Tracing two inputs helps me check the plan. RatioLanscape_2_3 currently hits its own case and returns "3 : 2"; afterwards it reaches the default branch, gets 3 and 2, and formats to the same "3 : 2", while a caller can also read the pair directly. A member that neither switch lists gets its enum name from the default branch today; afterwards the ratio is null and the same ToString call still supplies the name, so a new mode keeps a non-empty label.

I do not validate the user dimensions. If a caller passes a height of 0, the label shows that 0 now, and the numeric method hands back the same 0. Rejecting it in one method and displaying it in the other would make the two disagree, and what counts as a usable crop size is a decision for whoever collects the input. I do say in the summary that the values come back as supplied, so that a caller who divides by the height knows to check.

The comments need to follow the code. The header describes only labels, so it gains a sentence on where the fixed ratios live. The summary on GetCropModeName should state that fixed ratios always use a decimal point, because that is now a property of the formatting call and no longer self-evident from literals. The remark that landscape modes are wider than tall moves next to the numbers it explains. The ToString overload only forwards to GetCropModeName, so it picks up the derived labels with no work.

For tests I would pin every label as a literal string, run once under the invariant culture and once under one with a decimal comma; Mode_11_85 and Mode_85_11 are the cases that matter there. Next to that, I would check pairs where a slip is easy: RatioLanscape_2_3 as 3 and 2, RatioPortrait_2_3 as 2 and 3, Mode_85_11 as 8.5 and 11, and Mode_1_1 as 1 and 1 with its suffix intact. Finally, Mode_Free should give null, and Mode_User_Ratio should give its dimensions when both are present and null when only one is.

@@ -2,7 +2,9 @@
  * Maps each crop mode to the label shown for it. Labels are fixed names, aspect ratios written as
  * "width : height", a user ratio built from the supplied dimensions, or the enum name for anything
  * unlisted. The ToString overload only forwards to GetCropModeName, so both return the same text.
+ * The fixed ratios are kept as numbers in GetCropModeRatio, and their labels are built from them.
  */
+using System;
 using Common.Infrastructure.Enums;
 
 namespace Common.Infrastructure.Extensions;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// isFullName affects only Mode_Custom, and width and height are read only for Mode_User_Ratio,
-    /// so every other mode ignores these arguments.
+    /// so every other mode ignores these arguments. Fixed ratios are written with a decimal point
+    /// under every culture.
     /// </summary>
     public static string GetCropModeName(this CropModeEnum cropMode, bool isFullName = false,
         double? width = null, double? height = null)
@@ -30,43 +33,11 @@
                 return "Facebook Feed";
             case CropModeEnum.Mode_Custom:
                 return isFullName ? "Enter Custom ..." : "Custom";
-            case CropModeEnum.Mode_21_9:
-                return "21 : 9";
-            case CropModeEnum.Mode_16_10:
-                return "16 : 10";
-            case CropModeEnum.Mode_16_9:
-                return "16 : 9";
-            // The enum name drops the decimal point, and the label shows it as 8.5.
-            case CropModeEnum.Mode_11_85:
-                return "11 : 8.5";
-            case CropModeEnum.Mode_7_5:
-                return "7 : 5";
-            case CropModeEnum.Mode_5_4:
-                return "5 : 4";
-            case CropModeEnum.Mode_4_3:
-                return "4 : 3";
-            case CropModeEnum.Mode_3_2:
-                return "3 : 2";
+            // Listed for its suffix. The other fixed ratios get their label in the default case.
             case CropModeEnum.Mode_1_1:
                 var squareSuffix = "Square";
                 // Yields "1 : 1 (Square)".
                 return "1 : 1 (" + squareSuffix + ")";
-            case CropModeEnum.Mode_2_3:
-                return "2 : 3";
-            case CropModeEnum.Mode_3_4:
-                return "3 : 4";
-            case CropModeEnum.Mode_4_5:
-                return "4 : 5";
-            case CropModeEnum.Mode_5_7:
-                return "5 : 7";
-            case CropModeEnum.Mode_85_11:
-                return "8.5 : 11";
-            case CropModeEnum.Mode_9_16:
-                return "9 : 16";
-            case CropModeEnum.Mode_10_16:
-                return "10 : 16";
-            case CropModeEnum.Mode_9_21:
-                return "9 : 21";
             case CropModeEnum.Mode_User_Ratio:
                 // Both dimensions are required. Width 4 and height 3 give "4 : 3", and fractional
                 // values use default double formatting under the current culture, e.g. "1.5 : 1".
@@ -74,50 +45,12 @@
                 return width.HasValue && height.HasValue
                     ? $"{width} : {height}"
                     : cropMode.ToString();
-            // The crop surface's print ratios: a landscape one is wider than tall, a portrait one
-            // taller than wide, e.g. RatioLanscape_2_3 is 3 : 2 and RatioPortrait_2_3 is 2 : 3.
-            case CropModeEnum.RatioLanscape_3_5:
-                return "5 : 3";
-            case CropModeEnum.RatioLanscape_2_3:
-                return "3 : 2";
-            case CropModeEnum.RatioLanscape_4_6:
-                return "6 : 4";
-            case CropModeEnum.RatioLanscape_5_7:
-                return "7 : 5";
-            case CropModeEnum.RatioLanscape_10_14:
-                return "14 : 10";
-            case CropModeEnum.RatioLanscape_3_4:
-                return "4 : 3";
-            case CropModeEnum.RatioLanscape_6_8:
-                return "8 : 6";
-            case CropModeEnum.RatioLanscape_14_18:
-                return "18 : 14";
-            case CropModeEnum.RatioLanscape_11_14:
-                return "14 : 11";
-            case CropModeEnum.RatioLanscape_16_19:
-                return "19 : 16";
-            case CropModeEnum.RatioPortrait_2_3:
-                return "2 : 3";
-            case CropModeEnum.RatioPortrait_5_7:
-                return "5 : 7";
-            case CropModeEnum.RatioPortrait_10_14:
-                return "10 : 14";
-            case CropModeEnum.RatioPortrait_3_4:
-                return "3 : 4";
-            case CropModeEnum.RatioPortrait_6_8:
-                return "6 : 8";
-            case CropModeEnum.RatioPortrait_14_18:
-                return "14 : 18";
-            case CropModeEnum.RatioPortrait_11_14:
-                return "11 : 14";
-            case CropModeEnum.RatioPortrait_8_10:
-                return "8 : 10";
-            case CropModeEnum.RatioPortrait_16_19:
-                return "16 : 19";
             default:
-                // Unlisted modes fall back to the enum member name, so any new member still gets a
-                // non-empty label.
-                return cropMode.ToString();
+                // The invariant culture keeps 8.5 from turning into "8,5". Modes without a ratio
+                // fall back to the enum member name, so any new member still gets a non-empty label.
+                return cropMode.GetCropModeRatio() is { } ratio
+                    ? FormattableString.Invariant($"{ratio.Width} : {ratio.Height}")
+                    : cropMode.ToString();
         }
     }
 
@@ -131,4 +64,53 @@
     {
         return cropMode.GetCropModeName(isFullName, width, height);
     }
+
+    /// <summary>
+    /// Returns the aspect ratio of the mode as numbers, not reduced, or null if it has none.
+    /// width and height are read only for Mode_User_Ratio, which returns them as supplied, without
+    /// a range check, and gives null if either is missing.
+    /// </summary>
+    public static (double Width, double Height)? GetCropModeRatio(this CropModeEnum cropMode,
+        double? width = null, double? height = null)
+    {
+        // A RatioLanscape mode is wider than tall although its name starts with the smaller side,
+        // e.g. RatioLanscape_2_3 is 3 : 2 and RatioPortrait_2_3 is 2 : 3.
+        return cropMode switch
+        {
+            CropModeEnum.Mode_21_9 => (21, 9),
+            CropModeEnum.Mode_16_10 => (16, 10),
+            CropModeEnum.Mode_16_9 => (16, 9),
+            // The enum names drop the decimal point of 8.5.
+            CropModeEnum.Mode_11_85 => (11, 8.5),
+            CropModeEnum.Mode_85_11 => (8.5, 11),
+            CropModeEnum.Mode_7_5 or CropModeEnum.RatioLanscape_5_7 => (7, 5),
+            CropModeEnum.Mode_5_4 => (5, 4),
+            CropModeEnum.Mode_4_3 or CropModeEnum.RatioLanscape_3_4 => (4, 3),
+            CropModeEnum.Mode_3_2 or CropModeEnum.RatioLanscape_2_3 => (3, 2),
+            CropModeEnum.Mode_1_1 => (1, 1),
+            CropModeEnum.Mode_2_3 or CropModeEnum.RatioPortrait_2_3 => (2, 3),
+            CropModeEnum.Mode_3_4 or CropModeEnum.RatioPortrait_3_4 => (3, 4),
+            CropModeEnum.Mode_4_5 => (4, 5),
+            CropModeEnum.Mode_5_7 or CropModeEnum.RatioPortrait_5_7 => (5, 7),
+            CropModeEnum.Mode_9_16 => (9, 16),
+            CropModeEnum.Mode_10_16 => (10, 16),
+            CropModeEnum.Mode_9_21 => (9, 21),
+            CropModeEnum.RatioLanscape_3_5 => (5, 3),
+            CropModeEnum.RatioLanscape_4_6 => (6, 4),
+            CropModeEnum.RatioLanscape_10_14 => (14, 10),
+            CropModeEnum.RatioLanscape_6_8 => (8, 6),
+            CropModeEnum.RatioLanscape_14_18 => (18, 14),
+            CropModeEnum.RatioLanscape_11_14 => (14, 11),
+            CropModeEnum.RatioLanscape_16_19 => (19, 16),
+            CropModeEnum.RatioPortrait_10_14 => (10, 14),
+            CropModeEnum.RatioPortrait_6_8 => (6, 8),
+            CropModeEnum.RatioPortrait_14_18 => (14, 18),
+            CropModeEnum.RatioPortrait_11_14 => (11, 14),
+            CropModeEnum.RatioPortrait_8_10 => (8, 10),
+            CropModeEnum.RatioPortrait_16_19 => (16, 19),
+            CropModeEnum.Mode_User_Ratio when width.HasValue && height.HasValue
+                => (width.Value, height.Value),
+            _ => null
+        };
+    }
 }
